Server commands that arrive as push codes for logout, purge and database upload first show a notice with a single OK button, and nothing happens until someone taps it. On an unattended device the command never runs, and every later push code waits behind it. The notice offers no choice, so a missing tap should not block the command. After two minutes without an answer the command should go ahead by itself, even if the notice is still on screen. A derived push service should be able to choose another limit. A tap within the limit works as today, and the notice texts stay as they are.

The three commands that talk to the driver all start the same way on the main thread: they build a message, await `TkPage.DisplayAlert` with an OK button, and only then do the work. For the logout that work is `TkEvents.Logout()`, for the other two it begins with `TkEvents.SetLoadingPage()`. The await has no limit, so the work depends entirely on a person touching the screen.

That matters beyond the one command. `HandleReceivedPushCode` takes `_handleReceivedPushCodeLocker` before anything else, a static semaphore with a count of 1, and the handler waits for its main-thread steps before the `finally` block releases it. A notice nobody answers therefore holds the lock for as long as it stays open. The application root awaits this method for its pending notification, so whatever follows that await is held up too.

Take `a:UploadDatabase` arriving on a phone left in a parked vehicle. Under the present lines the alert opens, its task stays incomplete, `SetLoadingPage` and `UploadLocalDatabase` are never reached, and `uploadDatabaseAwaiter` gets no result. If `a:ResetStatus` arrives ten minutes later, it stops at `WaitAsync` and clears nothing. With a two-minute limit the same upload starts two minutes after the alert opens, the lock is released when the upload ends, and the later reset finds it free unless the upload itself is still running.

Now take `a:ForceLogout` with a driver who taps OK after five seconds. Today the alert's task completes, `TkEvents.Logout()` runs and `logoutAwaiter` is set to true. With the limit in place the alert wins the race against the timer, the timer is cancelled, and the same two calls follow in the same order. The attended case should not feel different at all.

Letting the command go ahead is defensible because the notice is not a question. It has one button, and the code after it never looks at an answer. The alternative of giving up when the time runs out would free the lock, but the server's command would be lost, which is worse for a logout or a purge than running it unacknowledged. In the purge branch the upload still comes before the purge, so an unattended purge is no less careful than an attended one.

I also consider putting the limit around the lock instead, so that a waiting code stops waiting after a while. That treats the symptom: the first command would still hang, and either the second would be dropped or two commands would run side by side, which the static semaphore exists to prevent. Limiting the whole main-thread step is no better, because a slow upload over a poor connection would be cut off along with the idle notice. Only the wait for the tap is unbounded for no good reason, so only that wait gets a limit.

The three alerts share the same need, so one helper, `ShowNotice`, takes the title and message and races the alert against `Task.Delay` with `Task.WhenAny`. The titles, messages and the OK caption pass through untouched. The limit itself is a protected virtual property, `NoticeTimeout`. `HandleReceivedPushCode` is already virtual, so a derived service is an expected way to vary this class, and a property fits that better than a private constant. `Timeout.InfiniteTimeSpan` is a valid delay, so a subclass that wants the old unlimited wait can have it.

Threading needs care. The helper is called inside the main-thread callback, and what follows it touches the UI. Its awaits therefore have to resume on the captured context, so `ConfigureAwait(false)` would be wrong here. With the plain await, the code after the notice resumes on the main thread whether the tap or the timer comes first.

`Task.WhenAny` also changes how failures travel, because it completes normally even when the task that finishes first is faulted. If the alert cannot be displayed, the command must not carry on as though the driver had seen it. So when the alert finishes first, the helper awaits it again, which rethrows its exception to the caller just as the direct await does now. When the timer wins, nobody awaits the alert any more, so a small continuation reads the exception of a late failure to keep it from ending up unobserved.

The awkward part is the dialog itself: `DisplayAlert` gives no handle to close it. After a timeout it stays on screen over whatever comes next until someone taps it, and that tap then has no effect. I find this acceptable, even useful, since a driver who returns to a logged-out app still sees why. A second command could put its own dialog on top of a forgotten one. A custom modal page could be closed from code, but it would change how every notice looks and bring navigation into a step that has none today.

Two minutes is a judgement, not something the code dictates. It should be long enough for someone nearby to read a short sentence, and short enough that the queue behind the lock moves on soon. The header comment should mention the limit, because it is where the lock and the waiting are explained, and the method deserves a summary saying that an untapped notice delays a code but does not stop it.

A test can override `NoticeTimeout` with a few milliseconds and use a page whose alert never completes, provided the test setup can supply such a page. It should pin down that each of the three commands still performs its work, and that a second code then gets through the lock. Two more cases matter: an alert answered well within a long limit lets the command go on at once, and an alert that fails immediately keeps the command's work from running.

@@ -2,8 +2,10 @@
  * Registers this device's push handle with the server, removes it, and runs server commands that
  * arrive as push codes. Codes are handled one at a time under a static semaphore. UI steps run on
  * the main thread, and a TaskCompletionSource makes the handler wait for them, so the lock stays
- * held until they end. ForcePurge and UploadDatabase reach CommonService.UploadLocalDatabase and
- * PurgeDatabase through TkCtx.
+ * held until they end. A notice shown before a command waits for its OK only up to NoticeTimeout;
+ * after that the command goes on, so an unattended device does not block the codes behind it.
+ * ForcePurge and UploadDatabase reach CommonService.UploadLocalDatabase and PurgeDatabase through
+ * TkCtx.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,17 @@
         /// </summary>
         private readonly static SemaphoreSlim _handleReceivedPushCodeLocker = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// How long a notice waits for its OK before the command goes on without it. A derived
+        /// service may choose another limit; Timeout.InfiniteTimeSpan waits for the tap however
+        /// long it takes.
+        /// </summary>
+        protected virtual TimeSpan NoticeTimeout => TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the command named by the push code once the codes before it have ended. A notice
+        /// that nobody taps delays the command by NoticeTimeout but does not stop it.
+        /// </summary>
         public virtual async Task<bool> HandleReceivedPushCode(ReceivedPushNotificationDto dto)
         {
             await _handleReceivedPushCodeLocker.WaitAsync();
@@ -61,7 +74,8 @@
                         try
                         {
                             var msg = "Le système nécessite une déconexion de votre compte.";
-                            await TkPage.DisplayAlert("Déconnexion demandée", msg, "OK");
+                            // The logout follows even when nobody taps OK in time.
+                            await ShowNotice("Déconnexion demandée", msg);
                             // The wait ends as soon as Logout returns.
                             TkEvents.Logout();
                             logoutAwaiter.SetResult(true);
@@ -84,7 +98,8 @@
                         try
                         {
                             var msg = "\nLe système nécessite un rafraîchissement complet de vos données.";
-                            await TkPage.DisplayAlert("Action nécessaire", msg, "OK");
+                            // The upload and the purge follow even when nobody taps OK in time.
+                            await ShowNotice("Action nécessaire", msg);
                             TkEvents.SetLoadingPage();
                             // Upload comes before the purge, so the uploaded copy still holds the
                             // pending cloud-save requests that the purge then removes.
@@ -108,7 +123,8 @@
                         try
                         {
                             var msg = "\nLe système nécessite une opération de maintenance.";
-                            await TkPage.DisplayAlert("Action nécessaire", msg, "OK");
+                            // The upload follows even when nobody taps OK in time.
+                            await ShowNotice("Action nécessaire", msg);
                             TkEvents.SetLoadingPage();
                             await TkCtx.CommonService.UploadLocalDatabase();
                             uploadDatabaseAwaiter.SetResult(true);
@@ -149,5 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows a notice with a single OK button and returns when it is tapped or when
+        /// NoticeTimeout has passed, whichever comes first. Call it on the main thread; it
+        /// resumes there too, so the caller can go on with UI steps.
+        /// </summary>
+        private async Task ShowNotice(string title, string msg)
+        {
+            Task notice = TkPage.DisplayAlert(title, msg, "OK");
+
+            using (var timeoutCanceller = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(NoticeTimeout, timeoutCanceller.Token);
+                var first = await Task.WhenAny(notice, timeout);
+                if (first == notice)
+                {
+                    // The timer is no longer needed.
+                    timeoutCanceller.Cancel();
+                    // WhenAny hides a failure of the alert; awaiting it rethrows that failure, so
+                    // the command does not run after a notice that could not be shown.
+                    await notice;
+                    return;
+                }
+            }
+
+            // DisplayAlert offers no way to close the dialog, so it stays until it is tapped, and
+            // that tap has no further effect. Reading the exception keeps a late failure from
+            // going unobserved.
+            _ = notice.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
     }
 }
